The forecast list on the weather screen stays empty whenever the screen opens without a current temperature saved in the host activity's Intent. This happens on the very first visit. The current weather is fetched, but the forecast panel only shows the "no weather available" text and never asks for a forecast. It should load a new forecast whenever a current-weather fetch is started.

A saved cache entry that turns out not to be a forecast should count as missing and lead to a new fetch. Today it aborts the forecast with an error toast. The saved-forecast path and the no-connection path should otherwise behave as they do now.

When the screen is created with a connection available, OnCreateView calls CargarPrevisionActual and passes its boolean result to CargarPrevisionSemanal. CargarPrevisionActual returns true exactly when it starts a current-weather fetch through weatherControler.FetchWeather. That happens when temperaturaExtra, read from the Intent's "eltiempotemperatura", is blank, or when the weather settings say an update is due. The comment in OnCreateView only explains the false case: the saved forecast is preferred.

CargarPrevisionSemanal ignores that distinction at its very first step. Before it looks at `actualizar` at all, it reads "eltiempotemperatura" from the Intent again. If that value is null or blank, it writes errorNoWeatherAvailable into txtForecastPrevision and returns. Its own comment admits this: it "neither fetches nor reads a forecast, even when a current-weather fetch was just started". Because temperaturaExtra comes from the same extra, a blank Intent temperature is precisely the condition that makes CargarPrevisionActual return true. So the true case, the one that most needs a fresh forecast, is the one that can never get one while the Intent is empty.

Take an Intent with no weather extras at all and a working connection. Today temperaturaExtra is "", CargarPrevisionActual starts FetchWeather and returns true. CargarPrevisionSemanal then sees a null "eltiempotemperatura" and shows the no-weather text. The forecast list never gets an adapter, and no "idforecast" is ever put into the Intent. The next instance on the same activity finds no cached forecast either, so the hole never heals from this side.

The second weakness sits in the same method. The cache lookup runs whenever the Intent holds an "idforecast", even when `actualizar` is already true and the result will be thrown away. The lookup casts directly with `(WeatherForecast)cacheService.Extraer(...)`. If the entry under that id is not a WeatherForecast, the cast throws InvalidCastException. The outer catch turns that into a short toast and nothing else. No forecast is fetched, not even in the case where a fetch was about to happen anyway.

The fix I want keeps the original preference order for the case without a started fetch, and lets a started fetch always pull a forecast with it. In CargarPrevisionSemanal, a true `actualizar` goes straight to weatherControlerForecast.FecthWeather(UpdateWeatherForecast) and returns. It does not consult the saved temperature or the cache. Only when `actualizar` is false does the saved-temperature check run. If the temperature is missing, the no-weather text is shown as today. If it is present, the saved forecast is looked up and shown, or a new one is fetched when there is none.

One alternative is to simply drop the saved-temperature check. I reject it because that check still means something on the false path. CargarPrevisionActual returns false with a blank temperature only when it threw and showed its message box. In that situation the current code deliberately shows the no-weather text and does nothing else, and the task does not ask to change that. Another alternative is to have UpdateWeather write the fetched temperature back into the Intent, so the existing check passes later. That would not help the first instance at all, because CargarPrevisionSemanal runs synchronously right after the fetch is started. It would also change when EsNecesarioActualizar-style reuse kicks in, which is not what this is about.

To keep CargarPrevisionSemanal readable, I pull the two Intent reads into small private helpers. HayTemperaturaGuardada answers whether "eltiempotemperatura" is present and nonblank, the same null-or-Trim test as today. ExtraerForecastGuardado returns the cached forecast for the Intent's "idforecast", or null when there is no id. It uses `as WeatherForecast` instead of a hard cast. WeatherForecast is a reference type, so `as` compiles against it. An entry of another type now reads as "no saved forecast" and leads to a fetch, instead of an exception that leaves the panel empty.

The cache read itself still uses the service locator in the same way as before. The helpers are private, so nothing outside the class sees new names. The constructor used by Home, `new ElTiempo(supportFragmentManager, IncioOrigen.Home)`, is untouched. UpdateWeatherForecast stays as it is. It still inserts every forecast it shows into the cache and writes the new id to "idforecast", and its comment about CargarPrevisionSemanal looking that id up next time remains true through the helper.

The second example covers the saved path. Say the Intent holds "eltiempotemperatura" = "21º" and an "idforecast" whose cache entry is a WeatherForecast, and the settings say no update is due. CargarPrevisionActual shows the saved values and returns false. Today CargarPrevisionSemanal passes the temperature check, reads the cache and calls UpdateWeatherForecast with the saved forecast. Under the new lines the same happens: the temperature check passes, ExtraerForecastGuardado returns the forecast, and it is shown without a fetch. If that id instead points at something that is not a forecast, today's toast is replaced by a new forecast fetch.

With the same Intent but an update due, CargarPrevisionActual returns true. Today the cache is read and then ignored in favour of FecthWeather. Now the cache is not touched and FecthWeather is called directly, so the visible outcome is identical apart from the skipped lookup.

The edge cases are narrow. The weatherControlerForecast null check stays first. The whole body stays inside the existing try/catch with its Toast. A context whose Intent lacks every extra is exactly the first example. A started fetch whose callback later receives null is already handled by UpdateWeatherForecast, which shows errorNoForecastAvailable.

The comments have to follow the behaviour. The file header now says a started fetch always brings a new forecast with it, even without a saved temperature. The comment in OnCreateView explains both results of CargarPrevisionActual. Its doc comment notes that a true result makes CargarPrevisionSemanal fetch a forecast. The old comment inside CargarPrevisionSemanal, which described the skipped fetch, is replaced with ones describing the new order.

A test should pin down four things. First, with an empty Intent and a connection, FecthWeather on the forecast controller is called once. Second, with `actualizar` false and no saved temperature, the no-weather text appears and neither the cache nor the forecast controller is touched. Third, with `actualizar` false, a saved temperature and a valid cached forecast, no fetch happens. Fourth, a cached entry of the wrong type leads to a fetch rather than a toast.

@@ -3,7 +3,8 @@
  * carries under "eltiempoestado", "eltiempotemperatura", "eltiempoicono" and "idforecast". Without
  * a connection it shows only a warning. Otherwise CargarPrevisionActual either starts a fetch or
  * shows the saved values. Its result tells CargarPrevisionSemanal whether to fetch a new forecast
- * or take the saved one from the cache service. Each forecast shown is inserted into that cache
+ * or take the saved one from the cache service; a started fetch always brings a new forecast with
+ * it, even when the Intent has no saved temperature. Each forecast shown is inserted into that cache
  * and its id written back to the Intent, so a later instance on the same activity can reuse it.
  */
 using System;
@@ -108,8 +109,9 @@
 			}
 			else {
 				var lanzar = CargarPrevisionActual();
-				// A false result means the current weather came from the Intent or no fetch was
-				// started, so the saved forecast is preferred.
+				// A true result means a current-weather fetch was started, and the forecast is then
+				// fetched too. A false result means the current weather came from the Intent or no
+				// fetch was started, so the saved forecast is preferred.
 				CargarPrevisionSemanal (lanzar);
 			}
 			txtLocalidad.Text="";
@@ -142,7 +144,8 @@
 		/// Returns true only when a new fetch was started, which happens when the Intent has no
 		/// nonblank temperature or the weather settings say an update is due. Otherwise it shows
 		/// the Intent's text, temperature and, when positive, icon. Any exception shows a message
-		/// box and returns false.
+		/// box and returns false. A true result also makes CargarPrevisionSemanal fetch a new
+		/// forecast.
 		/// </summary>
 		bool CargarPrevisionActual()
 		{
@@ -224,27 +227,25 @@
 				{
 					return;
 				}
-				// Reads the Intent directly, not temperaturaExtra. With no nonblank saved
-				// temperature it shows the no-weather text and neither fetches nor reads a
-				// forecast, even when a current-weather fetch was just started.
-				if (context.Intent.GetStringExtra("eltiempotemperatura")==null ||
-					context.Intent.GetStringExtra("eltiempotemperatura").Trim().Length==0)
+				// A current-weather fetch was just started, so a new forecast is fetched too,
+				// whether or not the Intent holds a saved temperature. The cache is not read.
+				if (actualizar)
+				{
+					weatherControlerForecast.FecthWeather(UpdateWeatherForecast);
+					return;
+				}
+				
+				// No fetch was started. With no nonblank saved temperature it shows the
+				// no-weather text and neither fetches nor reads a forecast.
+				if (!HayTemperaturaGuardada())
 				{
 					txtForecastPrevision.Text= Idioma.GetResourceString(context, Resource.String.errorNoWeatherAvailable);
 					return;
-				}		
-								
-				WeatherForecast forecastGuardado = null;				
-				ICacheService cacheService= ServiceLocator.GetServiceLocator().CacheService;
-				var idForecastGuardado=	context.Intent.GetStringExtra("idforecast"); 
-				// The cache is read only when the Intent holds an id from an earlier
-				// UpdateWeatherForecast, and the stored object is cast to WeatherForecast.
-				if (idForecastGuardado!=null)
-				{
-					forecastGuardado= (WeatherForecast)cacheService.Extraer(idForecastGuardado);
 				}
 				
-				if (actualizar || forecastGuardado==null)
+				// The saved forecast is preferred; without one a new forecast is fetched.
+				var forecastGuardado = ExtraerForecastGuardado();
+				if (forecastGuardado==null)
 				{
 					weatherControlerForecast.FecthWeather(UpdateWeatherForecast);
 				}
@@ -258,6 +259,32 @@
 			{
 				Toast.MakeText(context,e.Message, ToastLength.Short).Show();	
 			}
+		}
+		
+		/// <summary>
+		/// True when the Intent carries a nonblank "eltiempotemperatura". Reads the Intent
+		/// directly, not temperaturaExtra.
+		/// </summary>
+		bool HayTemperaturaGuardada()
+		{
+			var temperaturaGuardada = context.Intent.GetStringExtra("eltiempotemperatura");
+			return temperaturaGuardada!=null && temperaturaGuardada.Trim().Length>0;
+		}
+		
+		/// <summary>
+		/// The cache is read only when the Intent holds an id from an earlier
+		/// UpdateWeatherForecast. An entry that is not a WeatherForecast counts as missing, so
+		/// the caller fetches a new forecast instead.
+		/// </summary>
+		WeatherForecast ExtraerForecastGuardado()
+		{
+			var idForecastGuardado=	context.Intent.GetStringExtra("idforecast");
+			if (idForecastGuardado==null)
+			{
+				return null;
+			}
+			ICacheService cacheService= ServiceLocator.GetServiceLocator().CacheService;
+			return cacheService.Extraer(idForecastGuardado) as WeatherForecast;
 		}
 		
 		private void UpdateWeatherForecast(WeatherForecast weatherF)
